Two OPC DA servers with the same server name can run on different remote PCs, but most of what we log about a server gives only the bare server name. The reconnect notice, connection errors, the not-registered message and the unavailable-server write error therefore don't say which machine is meant. The connect result messages use yet another form, and a failed restore names no server at all. Every one of these texts should identify the server in the same "Server:PC" form that `GetName` already gives. Servers without a remote PC should still appear under their plain name.

The log is where an operator learns that an OPC DA server has dropped, come back or refused a connection. For that purpose the text has to say which server it means. Today the reconnect notice formats `OPCDA_ServerReconnected` with `ServerName`, and that is only the server's own name. The remote PC appears nowhere in it.

This matters because the engine creates one `OPCDAServer` per `doc.ServerUri` and gives each one both `doc.Server` and `doc.RemotePC`. Two instances can therefore probably share a server name and differ only in the PC, which is a common setup when the same OPC server is installed on several machines. Their reconnect notices are then word for word the same.

The same gap runs through the error texts. The catch block of the reconnect timer passes `m_serverName` in one branch and `ServerName` in the other. The catch block in `ConnectToServer` passes `m_serverName` in all three of its branches. The not-registered text uses `m_serverName` both there and in `AddGroup`, and the write error for an unavailable server uses `ServerName`. All of these are the bare name.

`Connect` is the odd one out. Its success and error messages print the `serverName` parameter, which is the address handed to the runtime. For a remote server that is probably the `\\PC\Server` form, so the machine is present, but written differently from anything else in the log. Someone who filters the log by one spelling misses the messages that use the other.

`RestoreServer` is worse off, because its catch block logs the exception and nothing else. If restoring groups fails while several servers are configured, the entry gives no hint of which one was being restored, unless the exception text happens to mention it.

The class already has the right answer in `GetName`, which is documented as giving the plain server name when no remote PC is set and "Server:PC" otherwise. The engine calls it too, so this is probably a form the program already shows elsewhere. I use it for every text and leave its result untouched, because its caller relies on it. The alternative is to use the `\\PC\Server` address everywhere. That would add a second way to build a display name and would tie the log to a string that exists for the runtime's benefit.

I don't want to change `ServerName` to include the PC either. The engine compares `srv.ServerName` with `item.ServerName`, so a longer value would break that match for remote servers. The property stays the bare name, and only the arguments to the message formats change.

The two catch blocks that describe a failed connection make the same decision. A `COMException` with error code -2147023170 gets the `OPCClient_ErrorToConnect` text with the exception message, and everything else goes through `GetoOpcDaError`. They are written with different nesting, and between them they mix `ServerName` and `m_serverName`. Instead of correcting the name in five expressions, I move that decision into one private method, `GetConnectError`, and let both catch blocks log what it returns. The not-registered text is also built in two places, so it gets a small private method of its own, `GetNotRegisteredError`.

Take a server named `Sim.OPC` on the PC `PLC01`. Under the present lines its reconnect notice is formatted with `Sim.OPC`, while the success message from `Connect` probably carries `\\PLC01\Sim.OPC`. With the new lines both are formatted with `Sim.OPC:PLC01`. If a second `Sim.OPC` runs on `PLC02`, its messages carry `Sim.OPC:PLC02`, and the two can be told apart. The write error for an unavailable server changes in the same way, and it is still placed inside the outer `OPCGroup_WriteError` text with the tag name and item.

For a local server with no remote PC, `GetName` returns `Sim.OPC`, so the reconnect notice, the connection errors and the not-registered text read exactly as they do now. An entry configured with `localhost` as its remote PC will appear as `Sim.OPC:localhost`. That is longer than strictly necessary, but it is what `GetName` already returns for that configuration, and a special case only for the log would bring back a second spelling.

In `Connect` only the message arguments change. The `serverName` parameter keeps its role as the address, and the status updates and return values next to the messages stay where they are. I add a short comment there, since a reader will otherwise wonder why a method with a `serverName` parameter doesn't log it. What we lose is the literal address in those two messages, which I accept because "Server:PC" holds the same two parts.

For `RestoreServer` I use the `Log` form that takes a text as well as the exception, which `AddGroup` already uses for its own failure. The text is just the name from `GetName`, so no new translated string is needed, and the exception is still passed along. I expect the logger to print both together, as it presumably does for `AddGroup`.

No resource strings change. Each format string receives the same number of arguments in the same order, with a fuller name in the place where a name already stood, so existing translations keep working. One thing still to check is that `GetoOpcDaError` uses its first argument only as text. Its name and its place in these catch blocks suggest so, but if it looked anything up by server name, the fuller name would matter.

A test should pin down the wording for one remote and one local instance. With `Sim.OPC` and `PLC01`, the connect failure text, the not-registered text, the reconnect notice and the write error should all contain `Sim.OPC:PLC01`. With an empty remote PC they should contain `Sim.OPC` without a colon after it. It is also worth checking that a `COMException` with code -2147023170 still selects `OPCClient_ErrorToConnect` and that another code still goes through `GetoOpcDaError`, because both catch blocks now depend on that single method.

@@ -265,12 +265,38 @@
             }
             catch (Exception e)
             {
-                Log(MessageSeverity.Error, RuntimeSource.OPC, e);
-            }
-
-        }
-        /// <summary>
-        /// Gives "Server" when no remote PC is set, otherwise "Server:PC".
+                Log(MessageSeverity.Error, RuntimeSource.OPC, GetName(), e);
+            }
+
+        }
+        /// <summary>
+        /// Log text for a failed connection attempt, shared by ConnectToServer and the reconnect
+        /// timer. One specific COM error code gets the connect-error text with the exception
+        /// message; every other failure is formatted through ExceptionsTreatments.
+        /// </summary>
+        private string GetConnectError(Exception e)
+        {
+            COMException comError = e as COMException;
+
+            if ((comError != null) && (comError.ErrorCode == -2147023170))
+            {
+                return String.Format(StringTable.OPCClient_ErrorToConnect, GetName(), e.Message);
+            }
+
+            return ExceptionsTreatments.GetoOpcDaError(GetName(), StringTable.OPC_Da_Connect, e);
+        }
+        /// <summary>
+        /// Log text for a server that does not answer as registered, shared by ConnectToServer and
+        /// AddGroup.
+        /// </summary>
+        private string GetNotRegisteredError()
+        {
+            return String.Format(StringTable.OPCDA_ServerNotRegister, GetName(), "OPC Client");
+        }
+        /// <summary>
+        /// Gives "Server" when no remote PC is set, otherwise "Server:PC". Log texts use this form
+        /// instead of ServerName, so that servers with the same name on different PCs can be told
+        /// apart.
         /// </summary>
         public string GetName()
         {
@@ -355,7 +381,7 @@
                             {
                                 RestoreServer();
                                 RuntimeLogger.Log(MessageSeverity.Info, RuntimeSource.OPC,
-                                    String.Format(StringTable.OPCDA_ServerReconnected, ServerName));
+                                    String.Format(StringTable.OPCDA_ServerReconnected, GetName()));
                             }
                         }
 
@@ -364,19 +390,7 @@
 
             catch (Exception e)
             {
-                string erro;
-                // One specific COM error code gets the connect-error text with the exception
-                // message; every other failure is formatted through ExceptionsTreatments.
-                if ((e is System.Runtime.InteropServices.COMException) &&
-                    (((System.Runtime.InteropServices.COMException)e).ErrorCode == -2147023170))
-                {
-                    erro = String.Format(StringTable.OPCClient_ErrorToConnect, m_serverName, e.Message);
-                }
-                else
-                {
-                    erro = ExceptionsTreatments.GetoOpcDaError(ServerName, StringTable.OPC_Da_Connect, e);
-                }
-                Log(MessageSeverity.Error, RuntimeSource.OPC, erro);
+                Log(MessageSeverity.Error, RuntimeSource.OPC, GetConnectError(e));
 
                 // After a failed reconnect, every tag mapped in every group is marked Bad; the
                 // check only skips tags that are already Bad.
@@ -429,24 +443,12 @@
                     return;
 
                 // Reached only when Connect reported success but IsConnected still reports false.
-                error = String.Format(StringTable.OPCDA_ServerNotRegister, m_serverName, "OPC Client");
+                error = GetNotRegisteredError();
                 RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.OPC, error);
             }
             catch (Exception e)
             {
-                if (e is System.Runtime.InteropServices.COMException)
-                {
-                    if (((System.Runtime.InteropServices.COMException)e).ErrorCode == -2147023170)
-                    {
-                        error = String.Format(StringTable.OPCClient_ErrorToConnect, m_serverName, e.Message);
-                    }
-                    else
-                        error = ExceptionsTreatments.GetoOpcDaError(m_serverName, StringTable.OPC_Da_Connect, e);
-                }
-                else
-                    error = ExceptionsTreatments.GetoOpcDaError(m_serverName, StringTable.OPC_Da_Connect, e);
-
-
+                error = GetConnectError(e);
                 RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.OPC, error);
             }
 
@@ -472,14 +474,16 @@
                 if (string.IsNullOrEmpty(erro))
                 {
                     UpdateTagStatus(0, 0);
-                    string message = String.Format(StringTable.OPC_Da_Connect_Successfully, serverName);
+                    // serverName is the address for the runtime; the messages show GetName, like
+                    // the other log texts about this server.
+                    string message = String.Format(StringTable.OPC_Da_Connect_Successfully, GetName());
                     RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.OPC, message);
                     return true;
                 }
                 else
                 {
                     UpdateTagStatus(-1, 0);
-                    string message = String.Format(StringTable.OPC_Da_Connect_Error, serverName, erro);
+                    string message = String.Format(StringTable.OPC_Da_Connect_Error, GetName(), erro);
                     RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.OPC, message);
                     return false;
                 }
@@ -682,7 +686,7 @@
 
             // The server-unavailable text is built first and then placed inside the group
             // write-error message.
-            error = String.Format(StringTable.OPCDA_WriteError_ServerNotAvailable, ServerName);
+            error = String.Format(StringTable.OPCDA_WriteError_ServerNotAvailable, GetName());
             error = String.Format(StringTable.OPCGroup_WriteError, tag.AtomicName, tag.CommUri.Item, error);
             Log(MessageSeverity.Error, RuntimeSource.Tags, error);
 
@@ -794,7 +798,7 @@
                 else
                 {
 
-                    json = String.Format(StringTable.OPCDA_ServerNotRegister, m_serverName, "OPC Client");
+                    json = GetNotRegisteredError();
                     RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.OPC, json, e);
                     result = false;
                 }
